When Map.csv has a bad row, building the scene fails with a bare runtime exception that says nothing about where the problem is. A height with no Ground.csv row, a river number other than 0 to 2, a river tile without an order number, a repeated order number within one river, or a field that is not a number all end this way, and the tile count makes the row hard to find. A map with no river 1 tile fails only near the end of the build. Each of these should stop the build with a clear message naming the Map.csv line and the problem.

Today the Map.csv loop trusts every row. It reads the four leading columns with int.Parse, looks up groundRows[height], indexes rivers[river - 1] and, for river tiles, parses row[4] and calls Add on a SortedDictionary. Each step has its own way to fail: a FormatException, a KeyNotFoundException, an IndexOutOfRangeException or an ArgumentException about a duplicate key. None of them carries the line number, because Csv yields only the split fields and the line is lost. The comments above groundRows and rivers already admit that Build simply throws in these cases.

The change I want is for every row-level problem to stop the build with one exception type that reads "Map.csv line N: …". InvalidDataException suits this. It is in System.IO, which the file already imports, and it says exactly what went wrong: the data, not the code. To get the line number, Csv has to pass it along. It is a private helper used only by this loop, so I change it to yield a KeyValuePair of line number and fields. I use KeyValuePair rather than a tuple so the code stays in the language level the file already shows. The number is i + 1, so the header is line 1 and the count matches what an editor shows. Blank lines are still skipped, but they still take up a number, so the numbering stays right.

Column reads go through a small helper that takes the row, the column index and the line. It reports "column N is missing" when the row is too short and "column N is not a whole number" otherwise. I use int.TryParse with its defaults, so it accepts exactly what int.Parse accepts today and surrounding spaces stay fine. The order column is read only for river tiles, as before, so a river-0 row without a fifth field is still valid. A second helper builds the message so that all errors share the same prefix.

Height and river are checked right after parsing, before the tile object is made, because groundRows[height] and rivers[river - 1] would throw first. Inside the river branch I check ContainsKey before Add, so a repeated order reports the river and the order number instead of the dictionary's generic duplicate-key text. One deliberate tightening is that a negative river number is now rejected. Today the river > 0 test silently treats it as no river, which contradicts the documented column meaning of 0, 1 or 2.

The build also needs at least one river 1 tile, since the placeholder step at the end reads define._River1[0]. That is probably a List, given the AddRange call, so an empty river 1 today ends with an ArgumentOutOfRangeException long after the map was read. I check rivers[0].Count just after the loop and throw an InvalidDataException that says so. No line fits that case, so the message names only the file. River 2 is not needed by anything in this loop, so I leave an empty river 2 alone.

I considered checking each row whole before any objects are made, but Build has already opened the scene with Host.BeginScene by then. Failing at the first bad row is no worse than today, and the message is what matters. Reporting every bad row at once would be nicer, but it would mean collecting errors and restructuring the loop, which is more than this needs.

Some examples, assuming the row is the fifth line of the file. "3,4,7,0" where Ground.csv has no height 7 throws KeyNotFoundException today, and now gives "Map.csv line 5: height 7 has no row in Ground.csv". "2,2,1,3,9" is an IndexOutOfRangeException on rivers[2] today, and now gives "Map.csv line 5: river 3 is not 0, 1 or 2". "2,2,1,1" has no order column, and the IndexOutOfRangeException on row[4] becomes "Map.csv line 5: column 5 is missing". "2,x,1,0" gives "column 2 is not a whole number: "x"" instead of a FormatException.

With a valid Map.csv nothing changes. Callers that just call SceneBuilder.Build() get the same scene, tiles and river order. A test should build from a data folder whose Map.csv has each kind of bad row and check the exception type and the line number in the message, counting a blank line before the bad row. It should also check that a well-formed map still builds with the same river tiles in order.

@@ -109,22 +109,28 @@
         WorldMapGrid grid = worldMap.AddComponent<WorldMapGrid>();
         grid._GridPrefab = Prefab("GridCell");
         receiver.worldMapGrid = grid;
-        // Keyed by height. A height in Map.csv that has no row here makes the lookup throw, and
-        // Build fails.
+        // Keyed by height. A height in Map.csv that has no row here stops Build with an error
+        // naming the Map.csv line.
         Dictionary<int, GroundTableData> groundRows = new CSVReader<GroundTableData>().loadTable(tables.GroundTableCSVFile);
         // One map per river, keyed by the order column, so each river's tiles come out in that
-        // order whatever the file's row order is; a duplicate order number in one river makes Add
-        // throw.
+        // order whatever the file's row order is; a duplicate order number in one river stops
+        // Build with an error naming the line.
         SortedDictionary<int, TileGround>[] rivers = { new SortedDictionary<int, TileGround>(), new SortedDictionary<int, TileGround>() };
         // Bounds of all tile centres. They are used to centre the camera and to place the ships
         // outside the island.
         Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0), max = new Vector3(float.MinValue, float.MinValue, 0);
         Vector3? ice = null;
-        foreach (string[] row in Csv(Path.Combine(dataDir, "Map.csv")))
+        foreach (KeyValuePair<int, string[]> line in Csv(Path.Combine(dataDir, "Map.csv")))
         {
             // Columns: x, y, height, river (0 none, 1 or 2), then the tile's order along its river
-            // (read only for river tiles).
-            int x = int.Parse(row[0]), y = int.Parse(row[1]), height = int.Parse(row[2]), river = int.Parse(row[3]);
+            // (read only for river tiles). A field that is missing or not a whole number, a height
+            // with no Ground.csv row and a river outside 0 to 2 are reported with the line number.
+            string[] row = line.Value;
+            int x = MapInt(row, 0, line.Key), y = MapInt(row, 1, line.Key), height = MapInt(row, 2, line.Key), river = MapInt(row, 3, line.Key);
+            if (!groundRows.ContainsKey(height))
+                throw MapError(line.Key, "height " + height + " has no row in Ground.csv");
+            if (river < 0 || river > rivers.Length)
+                throw MapError(line.Key, "river " + river + " is not 0, 1 or 2");
             Vector3 p = TilePosition(x, y);
             GameObject tile = Obj("Tile_" + x + "_" + y, worldMap, p.x, p.y);
             tile.AddComponent<GameTile>().Coordinate = new Vector3(x, y, 0);
@@ -146,7 +152,12 @@
                 }
             }
             if (river > 0)
-                rivers[river - 1].Add(int.Parse(row[4]), ground);
+            {
+                int order = MapInt(row, 4, line.Key);
+                if (rivers[river - 1].ContainsKey(order))
+                    throw MapError(line.Key, "river " + river + " already has a tile with order " + order);
+                rivers[river - 1].Add(order, ground);
+            }
             min = new Vector3(Math.Min(min.x, p.x), Math.Min(min.y, p.y), 0);
             max = new Vector3(Math.Max(max.x, p.x), Math.Max(max.y, p.y), 0);
             // The first height-0 tile in file order holds the ice mountain; if there is none, it
@@ -154,6 +165,9 @@
             if (height == 0 && ice == null)
                 ice = p;
         }
+        // The scene needs at least one river 1 tile (see anyTile below).
+        if (rivers[0].Count == 0)
+            throw new InvalidDataException("Map.csv has no tile on river 1");
         // SortedDictionary.Values come in ascending key order.
         define._River1.AddRange(rivers[0].Values);
         define._River2.AddRange(rivers[1].Values);
@@ -536,8 +550,9 @@
         return new TextAsset(File.ReadAllText(Path.Combine(dataDir, file))) { name = Path.GetFileNameWithoutExtension(file) };
     }
 
-    // Data rows of a plain CSV file (no quoted fields), header skipped.
-    static IEnumerable<string[]> Csv(string path)
+    // Data rows of a plain CSV file (no quoted fields), header skipped, each paired with its line
+    // number in the file (the header is line 1).
+    static IEnumerable<KeyValuePair<int, string[]>> Csv(string path)
     {
         // Row 0 is the header and is skipped. Lines that are blank or whitespace are skipped, and
         // fields are split on every comma.
@@ -545,8 +560,25 @@
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length > 0)
-                yield return lines[i].Split(',');
-        }
+                yield return new KeyValuePair<int, string[]>(i + 1, lines[i].Split(','));
+        }
+    }
+
+    // Column `column` (from 0) of a Map.csv row as a whole number; a missing or unreadable field
+    // stops Build with an error naming the line.
+    static int MapInt(string[] row, int column, int line)
+    {
+        if (column >= row.Length)
+            throw MapError(line, "column " + (column + 1) + " is missing");
+        int value;
+        if (!int.TryParse(row[column], out value))
+            throw MapError(line, "column " + (column + 1) + " is not a whole number: \"" + row[column] + "\"");
+        return value;
+    }
+
+    static InvalidDataException MapError(int line, string problem)
+    {
+        return new InvalidDataException("Map.csv line " + line + ": " + problem);
     }
 
     /// <summary>
